A persona can have up to five representatives, and up to three payment days each for sales and for purchases, but the record only offers them as separate numbered fields. Anyone who needs them all must name every field, and the representatives sit far apart, so the later ones are easily forgotten. Let callers get the assigned representatives, in order, and the payment days, ascending, without blanks, repeats or impossible days, and ask whether a given code is one of the representatives. Existing fields, validation and the JSON form of the record must stay as they are.

The record describes itself in its opening comment as a flat set of auto-properties with no behavior, and that is what the numbered fields are: Fk_representante1 sits right after Fk_incoterm, while Fk_representante4 and Fk_representante5 sit beside the label logos, in a quite different part of the class. Nothing in the declarations joins them. The payment days have the same shape, with Dia_pago2 and Dia_pago3 following Codigo_externo and a second trio for suppliers.

The cost falls on whoever reads the record. To learn who represents a persona, a caller has to name five properties, skip the empty ones and decide what to do about a repeated code. Someone who finds Fk_representante1 has no hint at that point that more slots exist much further down. The likely mistake is code that checks the first one or two and silently ignores the rest. That is a gap in what this type offers, and not something each caller should solve alone.

I want the type to answer the whole question itself. Representantes_asignados gives the codes from all five slots, Dias_pago and Dias_pago_prov give the two sets of days, and Tiene_representante answers the yes or no question about one code. The numbered properties stay exactly as declared, so everything that reads or sets them keeps compiling and gets the same values. I know that other parts of the program read many individual properties of this class by name, so renaming or merging fields is out of the question.

The first design decision is methods versus get-only properties. Properties would match the look of the class better, but System.Text.Json writes public get-only properties by default, so every serialized persona would gain extra members. The file imports System.Text.Json.Serialization, and the record is also held inside the persona form object, so it is probably sent as JSON somewhere. JsonIgnore would hide such a property from that serializer, but not from other reflection-based mappers. A method is invisible to all of them, which settles it.

The second alternative is to replace the slots with a real collection. That would be cleaner on paper, but the five fields probably mirror five columns, and changing their shape would touch storage and every consumer. Offering a read-only view on top gets the benefit without moving any data. For the same reason I offer no way to write a list back into the slots: which slot a code occupies may carry meaning elsewhere, and nothing here says how a shorter list should be spread.

For representatives, order matters. The slots are numbered, and the first one is probably the main representative, so the result follows slot order and does not sort. Blank slots, whether null, empty or only spaces, are skipped. Codes are trimmed, because the form rules elsewhere in the program already trim some text fields of this record, which suggests stray spaces do arrive. The trimming happens only in the returned values; the stored field keeps whatever it holds.

Repeated codes are returned once, at the position where they first appear. Take Fk_representante1 as " P001", the second slot null, the third "P007", the fourth "P001" and the fifth empty. Today a caller gets those five raw values and has to clean them up. With the new method the answer is "P001" followed by "P007". Asking Tiene_representante about "P007" gives true, although that code lives in the third slot, where a check of the first one would miss it.

Comparison of codes is exact, so "p001" and "P001" count as two different codes. I considered ignoring case, but the declarations say nothing about how the database compares codes, and merging two codes that differ by case would hide data. Exact comparison is the safer default. A null or blank argument to Tiene_representante gives false, because a blank slot is never an assigned representative and a blank search must not match one.

Payment days need different treatment. Each is a nullable byte, so a slot can be null, but it can also hold 0 or 200, neither of which is a day of any month. I keep only values from 1 to 31. The filter compares the nullable value directly, and a comparison with null is false in C#, so null slots drop out in the same condition without a separate check. The Value access that follows is therefore safe.

I return the days in ascending order and not in slot order, because a due date falls on the next payment day after it and the slot number plays no part in that. With Dia_pago1 at 25, Dia_pago2 at 0 and Dia_pago3 at 10, reading the fields gives 25, 0 and 10, while Dias_pago gives 10 and then 25. For suppliers, 31, 31 and null become a single 31. I leave 31 alone and do not clamp it, since what it means in a shorter month depends on the date being adjusted, which this record does not know.

The supplier method does not fall back to the other trio when its own slots are empty. An empty supplier list means that no supplier day is recorded, and quietly borrowing the customer days would be a business rule that nothing in these declarations supports. Both methods share one private helper, Reunir_dias, so the range, the removal of repeats and the order cannot drift apart between the two directions.

All three lists are empty and never null when nothing is filled in, so a caller can loop over them without a check. They are built on every call from the current field values. That means a list obtained earlier does not follow later changes to the fields, and I say so in the comments. Keeping a stored copy would need the setters to do work, and auto-properties cannot do that.

The opening comment must change as well, because "no behavior" stops being true. I reword it to say that a few read-only methods gather the numbered fields into lists. I also put a short comment above Fk_representante1 saying that it is the first of five and that the last three are declared further down, since that is where a reader starts and where the present layout misleads. Two imports are needed, System.Collections.Generic for the list type and System.Linq for the filtering.

Tests should pin down the mixed representative example above, including the order and the trimmed value, and an entirely empty record giving three empty lists. For days they should cover null, 0, 1, 31 and 32, a repeat and an unsorted trio, with customer and supplier slots filled differently to prove they are not crossed. Tiene_representante needs a code found only in the fifth slot, an unknown code and a blank one. One last test should serialize a filled record and confirm that no member named after the new methods appears.

@@ -1,5 +1,6 @@
 /*
- * Carries one person or entity record as a flat set of auto-properties with no behavior: identity
+ * Carries one person or entity record as a flat set of auto-properties, plus a few read-only methods
+ * that gather the numbered representative and payment day fields into lists. It covers: identity
  * and names, commercial roles, contact data, accounting and billing settings, document series,
  * label and e-invoicing options. Length limits come from DataAnnotations StringLength attributes,
  * which take effect only when the object is run through DataAnnotations validation; they cap the
@@ -8,7 +9,9 @@
  * never set apart from a real false or 0.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace BelteFen
@@ -181,6 +184,11 @@
         public string Fk_idioma { get; set; }
         [StringLength(10)]
         public string Fk_incoterm { get; set; }
+        /// <summary>
+        /// First of five representative slots; Fk_representante2 follows and Fk_representante3 to
+        /// Fk_representante5 are declared much further down. Representantes_asignados reads all
+        /// five together.
+        /// </summary>
         [StringLength(15)]
         public string Fk_representante1 { get; set; }
         [StringLength(15)]
@@ -213,6 +221,32 @@
         public string Codigo_externo { get; set; }
         public byte? Dia_pago2 { get; set; }
         public byte? Dia_pago3 { get; set; }
+        /// <summary>
+        /// Days held in Dia_pago1 to Dia_pago3, in ascending order and without repeats. Null slots
+        /// and values outside 1 to 31 are left out, so 25, 0 and 10 give 10 and 25. Empty, never
+        /// null, when no slot holds a valid day.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that the serialized record keeps the same members. The
+        /// list is built on each call and does not follow later changes to the fields.
+        /// </remarks>
+        public IReadOnlyList<byte> Dias_pago()
+        {
+            return Reunir_dias(Dia_pago1, Dia_pago2, Dia_pago3);
+        }
+        /// <summary>
+        /// Shared by Dias_pago and Dias_pago_prov so both apply the same range and order. A null
+        /// day fails the range comparison and is dropped with the invalid ones.
+        /// </summary>
+        private static IReadOnlyList<byte> Reunir_dias(params byte?[] dias)
+        {
+            return dias
+                .Where(d => d >= 1 && d <= 31)
+                .Select(d => d.Value)
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+        }
         public bool Codigo_socio_colaborador { get; set; }
         /// <summary>
         /// Series codes here and in the Fk_serie_* group below are capped at 4 characters, so "A"
@@ -497,6 +531,15 @@
         public byte? Dia_pago_prov1 { get; set; }
         public byte? Dia_pago_prov2 { get; set; }
         public byte? Dia_pago_prov3 { get; set; }
+        /// <summary>
+        /// Days held in Dia_pago_prov1 to Dia_pago_prov3, under the same rules as Dias_pago. When
+        /// no supplier day is recorded the list is empty; it does not fall back to Dia_pago1 to
+        /// Dia_pago3.
+        /// </summary>
+        public IReadOnlyList<byte> Dias_pago_prov()
+        {
+            return Reunir_dias(Dia_pago_prov1, Dia_pago_prov2, Dia_pago_prov3);
+        }
         [StringLength(30)]
         public string Punto_operacional { get; set; }
         public int? Fk_Centro { get; set; }
@@ -624,6 +667,43 @@
         [StringLength(15)]
         public string Fk_representante5 { get; set; }
         /// <summary>
+        /// Codes held in Fk_representante1 to Fk_representante5, in slot order. Blank slots are
+        /// skipped, surrounding spaces are trimmed and a repeated code is returned once, at its
+        /// first position. Empty, never null, when no slot is filled.
+        /// </summary>
+        /// <remarks>
+        /// A method and not a property, so that the serialized record keeps the same members. The
+        /// list is built on each call and does not follow later changes to the fields.
+        /// </remarks>
+        public IReadOnlyList<string> Representantes_asignados()
+        {
+            var codigos = new[]
+            {
+                Fk_representante1,
+                Fk_representante2,
+                Fk_representante3,
+                Fk_representante4,
+                Fk_representante5
+            };
+            return codigos
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .Distinct()
+                .ToList();
+        }
+        /// <summary>
+        /// True when the code is in any of the five representative slots. Surrounding spaces are
+        /// ignored, case is not; a null or blank code gives false.
+        /// </summary>
+        public bool Tiene_representante(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+            {
+                return false;
+            }
+            return Representantes_asignados().Contains(codigo.Trim());
+        }
+        /// <summary>
         /// Both logos are byte arrays with no size limit, so any amount of data can be held; each
         /// starts as null.
         /// </summary>
